The ToolTag overloads of the blocking check and of the token-limit lookup each carry their own copy of the same projection from tags to tag ids. The smallest-catalog-max loop also uses a nested if/else to say "take this value if nothing is set yet or it is smaller". Both should read as one clear rule, with the results unchanged.

`ResolvedPluginPermissions` has two pairs of overloads. In each pair, one takes `IEnumerable<ToolTag>?` and the other takes raw tag id strings. Both ToolTag variants forward with the same expression: `toolTags?.Select(t => t?.Id).Where(i => i != null)!`. That expression is the only place the class decides what a tag's id is and which tags count. Keeping two copies invites drift: if one filter changes later, a tool could be blocked by tag but not capped by tag, or the reverse. The null-forgiving `!` at the end is also repeated, and it only hides the fact that the result is nullable. The string overloads already accept `IEnumerable<string?>?`, so it isn't needed.

The second awkward spot is inside `TokenLimitMaxFor`. Tags missing from the map or mapped to zero or less have already been skipped. After that, the loop keeps the smallest positive max through an `if (fromCatalog is { } cur)` with a nested `if` and an `else` that both assign `fromCatalog = m`. The rule is "assign when nothing is set yet, or when the new value is smaller". That fits in one condition: `fromCatalog is not { } cur || m < cur`. `cur` is definitely assigned on the right of `||`, because that operand only runs when the pattern matched. The class already uses `init` accessors, so the pattern syntax is available.

I pull the projection into one private static helper next to the first overload, and both ToolTag overloads call it. The helper returns `IEnumerable<string?>?`, which matches the string overloads exactly, so the `!` goes away. I keep the `Where(i => i != null)` filter. Both consumers skip nulls anyway, but keeping the filter makes the helper's output honest on its own. The helper is private, so the public surface is unchanged. `RdSession`, `PluginPermissions` and the tests only touch `Denied`, the settings classes and the public members.

Behaviour has to be identical. Take tags "a", "b", "c" with `MediaToolTagMaxes` a→500, b→200, c→0 and workspace `Max` 50. Today "a" sets 500, "b" lowers it to 200, and "c" is skipped for being zero or less, so the result is 200. With the single condition, "a" assigns because nothing is set, "b" assigns because 200 < 500, and "c" never reaches the condition, so the result is still 200. With only an unknown tag "x", nothing from the catalog matches, so both versions fall back to 50. A null `toolTags` gives null tag ids in both versions, so `IsToolBlocked` checks only the id list and `TokenLimitMaxFor` goes straight to the workspace max.

A test should pin the smallest-positive selection with an order where a larger value comes after a smaller one, for example 200 then 500. That covers the path where the condition must not reassign. The ToolTag overloads should also be checked with a ToolTag whose id is null mixed with real tags, to confirm the shared helper still drops it. I'll keep the existing comments: the example about 500, 200 and 0 still describes the new condition accurately.

@@ -94,8 +94,12 @@
             BlockedTags = new Dictionary<string, bool>(),
         };
 
+        /// <summary>Catalog tag ids of the given tags, skipping tags and ids that are null.</summary>
+        private static IEnumerable<string?>? TagIds(IEnumerable<ToolTag>? toolTags)
+            => toolTags?.Select(t => t?.Id).Where(i => i != null);
+
         public bool IsToolBlocked(string? id, IEnumerable<ToolTag>? toolTags)
-            => IsToolBlocked(id, toolTags?.Select(t => t?.Id).Where(i => i != null)!);
+            => IsToolBlocked(id, TagIds(toolTags));
 
         public bool IsToolBlocked(string? id, IEnumerable<string?>? tags)
         {
@@ -116,7 +120,7 @@
         /// <summary>Catalog media-tool tags first; then the workspace limit's <c>Max</c>; otherwise
         /// <c>null</c> (no max for this tool).</summary>
         public int? TokenLimitMaxFor(IEnumerable<ToolTag>? toolTags)
-            => TokenLimitMaxFor(toolTags?.Select(t => t?.Id).Where(i => i != null)!);
+            => TokenLimitMaxFor(TagIds(toolTags));
 
         /// <summary>
         /// <see cref="TokenLimitSettings.MediaToolTagMaxes"/> keys are catalog tag <c>id</c>s; the smallest
@@ -139,14 +143,7 @@
                     if (!byTagId.TryGetValue(id, out var m) || m <= 0) continue;
                     // Keeps the smallest positive max. Example: tags mapped to 500, 200 and 0
                     // resolve to 200.
-                    if (fromCatalog is { } cur)
-                    {
-                        if (m < cur) fromCatalog = m;
-                    }
-                    else
-                    {
-                        fromCatalog = m;
-                    }
+                    if (fromCatalog is not { } cur || m < cur) fromCatalog = m;
                 }
             }
 
